The board class states its basic grid rules several times over. The test for whether a coordinate is on the grid is written out in full in every safe getter. The neighbour comparison sits inline in the reroll loop, and the meanings of -1 and 0 in the chip array are bare numbers spread between clearing, rolling and the opening fill. Anyone adjusting one of these rules has to find every copy. Please rework the class so that each rule is stated once and reads clearly. Levels must generate exactly as they do today, and no caller should notice any difference.

The five getters GetSlot, GetChip, GetWater, GetHoney and GetTransporters each begin with the same four-part comparison of x and y against 0, width and height. They differ only in the array they read, in GetHoney's comparison of its value with 0, and in what they return off the grid: false for three of them, -1 for GetChip and 0 for GetTransporters. The condition is correct in all five. The weakness is that the definition of the grid's edge exists five times, and a reader has to compare the copies to be sure they agree.

The chip array has a similar problem with values instead of conditions. The number -1 is what GetChip returns off the grid, what NewRandomChip refuses to overwrite, and what the first pass of FirstChipGeneration writes into cells that cannot be used. The number 0 is what ClearField writes and what the second pass looks for before rolling. Each rule only works because those places agree, yet nothing in the code ties them together beyond some comments.

NewRandomChip is the hardest part to read. Its while condition calls GetChip(x, y) four times, once against each neighbour, and the limit is expressed as i++ > 30. That limit takes a moment to work out. The counter is compared before it is incremented, so it reads 0 on the first reroll and 31 on the thirty-second, which is where the loop breaks. The comment says 32, but the code shows 30, and it is easy to believe one of them is wrong.

I want one private method for each question the class asks about a cell: is it inside the grid, can it hold a chip in the opening fill, and does any neighbour hold the same value. The two special chip values and the reroll limit become private constants. Everything new stays private, because it is how the board describes itself and not something other code has asked for.

IsInside is the positive form of the existing test: x at least 0 and below width, y at least 0 and below height. The boolean getters then become a short-circuit and, so the array is only indexed once the coordinate is known to be good. GetChip and GetTransporters need a conditional expression, because their fallback is a number. Take a board 8 wide and 8 high. GetTransporters(8, 3) returns 0 today because x >= width holds, and with IsInside it is false for the same reason and the result is again 0. GetChip(-1, 0) gives -1 both ways, and GetSlot(7, 7) reads the array both ways.

I considered keeping the negative form, something like an outside test, so the getters could keep their if and else. That would remove less repetition and leave each getter three lines longer than it needs to be. A generic getter that takes an array and a fallback is another candidate, but GetHoney converts an int to a bool and the arrays are a mix of bool and int, so it would need extra arguments to save almost nothing.

For the neighbour comparison, HasMatchingNeighbour reads the cell's own value once and compares it with up, right, down and left in the order used now. GetChip has no side effects, so reading it once instead of four times cannot change the answer. Say the cell has just rolled 3, its right neighbour holds 3 and the one above holds 5. Today the second comparison is true and the loop rerolls, and the new method returns true on the same comparison. In a corner, the two probes off the grid give -1, which a positive roll never equals, so the edge still counts as non-matching.

The reroll limit needs the most care, since a slip by one would change how many random numbers are drawn. I write it as a counter incremented before it is compared with MaxRerolls, which is 32. If every roll happens to come back equal to a neighbour, the present loop rolls once before it starts and then 32 times inside it, breaking on the iteration where i is 31. The new loop also rolls once and then 32 times, breaking when the incremented counter reaches 32. Stopping at 31 or 33 would shift every later random draw, so I want that exact.

One oddity stays on purpose. The break comes straight after the last permitted reroll, without asking whether that roll finally differs from its neighbours, so the debug message can appear even when the last roll is fine. Moving the check would alter when the message is written, and this work is meant to leave behaviour alone. The message text and the DebugMode condition around it stay the same for that reason.

The rule for usable cells moves into CanHoldChip: a cell needs a slot and a block value that is not above zero. The current condition marks a cell when the slot is missing or the block value is greater than 0, so the negation has to be less than or equal to 0, not equal to 0. A negative block value does not exclude a cell today, and writing == 0 would quietly start excluding it. With a slot and a block value of 2 the cell becomes -1 both ways, and with a slot and 0 it stays available both ways.

It is tempting to fold the marking, rolling and shifting passes of FirstChipGeneration into a single loop, and with the present argument of false it would even give the same board, because the neighbours are not consulted. I am leaving them apart. If that argument ever becomes true, a merged loop would compare a fresh one-based roll against neighbours that had already been shifted to zero-based, and the comparison would be silently wrong. The separate passes keep every cell in the same base while rolling happens.

The constant for 0 deserves a careful comment. It means not yet generated only until the ids are shifted; after that, 0 is an ordinary chip id. I say so where the constant is declared, so nobody uses it later to look for empty cells. The comment on GetChip also needs to follow the logic, since the comparison it describes now lives in its own method, and the header should point to the single edge test.

Outside code leans on this class directly. The level creator writes 0 into chips and lockchip for a slot, and the field assistant reads chips through GetChip after calling FirstChipGeneration and passes on the water, honey and transporter getters. So the array stays public, the stored numbers stay as they are, and no signature changes. The creator's own literal 0 still means what it means today.

A test should pin the getters at the corners and one step past each edge, with a non-square board so that swapping width and height would show. It should also check a slotless cell, a blocked cell and a cell with a preset value through FirstChipGeneration, with the preset 3 ending as 2. For the reroll limit, the useful case is a cell whose neighbours already cover every id that can be rolled: it has to finish with a chip after 32 rerolls instead of hanging. That probably needs some control over ChipSet, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds a level's grid as parallel width-by-height arrays indexed [x, y], one per cell property,
- * and builds the opening chip layout. The bounds-checked getters return a neutral value (false, -1
- * or 0) outside the grid, so neighbour probes need no edge tests. FirstChipGeneration marks
- * unusable cells, fills the rest through NewRandomChip and shifts the ids to zero-based. In chips,
- * -1 marks a cell that holds no chip.
+ * and builds the opening chip layout. IsInside is the only edge test: the getters build on it and
+ * return a neutral value (false, -1 or 0) outside the grid, so neighbour probes need no edge tests
+ * of their own. FirstChipGeneration marks unusable cells, fills the rest through NewRandomChip and
+ * shifts the ids to zero-based. In chips, -1 (NoChip) marks a cell that holds no chip.
  */
 using UnityEngine;
 
@@ -11,6 +11,20 @@
 {
 	public class Field
 	{
+		/// <summary>
+		/// Value in chips for a cell that holds no chip; GetChip also returns it off the grid.
+		/// </summary>
+		private const int NoChip = -1;
+		/// <summary>
+		/// Value in chips for a cell that still has to be filled. Only meaningful until
+		/// FirstChipGeneration shifts the ids; after that, 0 is an ordinary chip id.
+		/// </summary>
+		private const int NotGenerated = 0;
+		/// <summary>
+		/// How often NewRandomChip rerolls a matching chip before it keeps the last roll.
+		/// </summary>
+		private const int MaxRerolls = 32;
+
 		public int width;
 		public int height;
 		public bool[,] slots;
@@ -67,7 +81,7 @@
 		/// </summary>
 		public void ClearField(int w, int h)
 		{
-			chips[w, h] = 0;
+			chips[w, h] = NotGenerated;
 			blocks[w, h] = 0;
 			jellies[w, h] = 0;
 			wallsV[w, h] = false; // |
@@ -84,75 +98,94 @@
 
 
 
+		/// <summary>
+		/// The one definition of the grid's edges; every bounds-checked getter relies on it.
+		/// </summary>
+		private bool IsInside(int x, int y)
+		{
+			return x >= 0 && x < width && y >= 0 && y < height;
+		}
+
 		public bool GetSlot(int x, int y)
 		{
-			if ((x < 0) || (x >= width) || (y < 0) || (y >= height))
-				return false;
-			else
-				return slots[x, y];
-		}
-
-		/// <summary>
-		/// Returns -1 off the grid, which never equals a freshly rolled positive id, so
-		/// NewRandomChip treats edges as non-matching.
+			return IsInside(x, y) && slots[x, y];
+		}
+
+		/// <summary>
+		/// Returns NoChip off the grid, which never equals a freshly rolled positive id, so
+		/// HasMatchingNeighbour treats edges as non-matching.
 		/// </summary>
 		public int GetChip(int x, int y)
 		{
-			if ((x < 0) || (x >= width) || (y < 0) || (y >= height))
-				return -1;
-			else
-				return chips[x, y];
+			return IsInside(x, y) ? chips[x, y] : NoChip;
 		}
 
 		public bool GetWater(int x, int y)
 		{
-			if ((x < 0) || (x >= width) || (y < 0) || (y >= height))
-				return false;
-			else
-				return water[x, y];
+			return IsInside(x, y) && water[x, y];
 		}
 
 		public bool GetHoney(int x, int y)
 		{
-			if ((x < 0) || (x >= width) || (y < 0) || (y >= height))
-				return false;
-			else
-				return honey[x, y] != 0;
+			return IsInside(x, y) && honey[x, y] != 0;
 		}
 
 		public int GetTransporters(int x, int y)
 		{
-			if ((x < 0) || (x >= width) || (y < 0) || (y >= height))
-				return 0;
-			else
-				return transporters[x, y];
+			return IsInside(x, y) ? transporters[x, y] : 0;
+		}
+
+		/// <summary>
+		/// A cell takes part in the opening fill only if it has a slot and no block covers it.
+		/// </summary>
+		private bool CanHoldChip(int x, int y)
+		{
+			return slots[x, y] && blocks[x, y] <= 0;
+		}
+
+		/// <summary>
+		/// Tells whether any of the four neighbours holds the same value in chips as this cell.
+		/// </summary>
+		private bool HasMatchingNeighbour(int x, int y)
+		{
+			int id = GetChip(x, y);
+			return id == GetChip(x, y + 1) || id == GetChip(x + 1, y)
+				|| id == GetChip(x, y - 1) || id == GetChip(x - 1, y);
+		}
+
+		/// <summary>
+		/// Rolls a one-based id, so that a fresh chip never equals NotGenerated.
+		/// </summary>
+		private static int RollChip()
+		{
+			return ChipSet.GetRandomChipId() + 1;
 		}
 
 		public void NewRandomChip(int x, int y, bool unmatching)
 		{
-			// Cells marked -1 (no slot, or under a block) are never given a chip.
-			if (chips[x, y] == -1)
+			// Cells marked NoChip (no slot, or under a block) are never given a chip.
+			if (chips[x, y] == NoChip)
 				return;
 
-			chips[x, y] = ChipSet.GetRandomChipId() + 1;
-			int i = 0;
-
-			// Rerolls while any of the four neighbours holds the same id. The counter stops the
-			// loop after 32 rerolls and keeps the last roll, even if it still matches.
-			if (unmatching)
-				while ((GetChip(x, y) == GetChip(x, y + 1)) || (GetChip(x, y) == GetChip(x + 1, y))
-						|| (GetChip(x, y) == GetChip(x, y - 1)) || (GetChip(x, y) == GetChip(x - 1, y)))
+			chips[x, y] = RollChip();
+			if (!unmatching)
+				return;
+
+			// The counter stops the loop after MaxRerolls and keeps the last roll, even if it
+			// still matches.
+			int rerolls = 0;
+			while (HasMatchingNeighbour(x, y))
+			{
+				chips[x, y] = RollChip();
+				if (++rerolls >= MaxRerolls)
 				{
-					chips[x, y] = ChipSet.GetRandomChipId() + 1;
-					if (i++ > 30)
+					if (ResourceManager.GetGeneralSettings().DebugMode)
 					{
-						if (ResourceManager.GetGeneralSettings().DebugMode)
-						{
-							Debug.Log("<color=red>[Field.NewRandomChip] Prevent infinity loop!</color>");
-						}
-						break; // prevent infinity loop
+						Debug.Log("<color=red>[Field.NewRandomChip] Prevent infinity loop!</color>");
 					}
+					break; // prevent infinity loop
 				}
+			}
 		}
 
 		public void FirstChipGeneration()
@@ -161,10 +194,10 @@
 			{
 				for (int y = 0; y < height; y++)
 				{
-					// Pass 1: cells without a slot or under a block get -1, so the later passes
-					// skip them.
-					if (!slots[x, y] || blocks[x, y] > 0)
-						chips[x, y] = -1;
+					// Pass 1: cells that cannot hold a chip are marked, so the later passes skip
+					// them.
+					if (!CanHoldChip(x, y))
+						chips[x, y] = NoChip;
 				}
 			}
 			// Pass 2: only cells still at 0 are rolled; cells that already hold a positive value
@@ -172,7 +205,7 @@
 			for (int x = 0; x < width; x++)
 			{
 				for (int y = 0; y < height; y++)
-					if (chips[x, y] == 0) // NO chip yet
+					if (chips[x, y] == NotGenerated)
 						NewRandomChip(x, y, false);
 			}
 			// Pass 3 undoes the +1 from NewRandomChip, so a stored 3 becomes id 2. Preset values
